The estimated time picker draws its own window border, but its buttons keep the stock system look, so the dialog seems half finished. Cancel looks just like the times, and nothing clearly shows that it holds the focus when the dialog opens, though an immediate Enter closes without choosing a time.

Give the picker one look: a white background with dark text, flat buttons in the tones of the window border, times tinted and cancel plain, a thin line between the two groups, and a clearly visible mark on the focused button. Choices, texts, button positions and results stay as they are.

The form has no system frame and paints its own. FormSelectEstimatedTime_Paint draws a 6-pixel band in the colour 200, 215, 220 along every client edge and does nothing else. The constructor calls InitializeComponent and keeps the message, so nothing in it touches the appearance of the buttons. The custom look therefore stops at the border, and everything inside it is whatever the designer settings give.

For cancel those settings say UseVisualStyleBackColor = true, which means the system theme paints its background. The time buttons are probably set up the same way, since they come from the same designer code. The result is a row of theme-coloured push buttons inside a hand-coloured frame, with no visual difference between a button that picks a time and the one that backs out.

The second weakness matters more in use. initControl makes buttonCancel the ActiveControl, and the comment there says why: an immediate Enter closes without choosing a time. That is a sensible safety choice, but the user has to see it for it to help. Windows normally hides the dotted focus cue until the keyboard has been used, so on opening there is only the theme's faint default-button highlight to go by.

I want one small set of tones for the whole dialog. The border colour is a local variable in the paint handler today. I move it to a static field, because the same tone now serves the window band, the separator, the resting edge of each button and the hover fill. Two further tones cover the tinted time buttons, 235, 241, 244, and a button held down, 170, 190, 198.

The other route is to write the flat settings into the designer block of every button. That repeats the same handful of property lines seven times, and a later colour change would have to find all seven. A single method that takes a button and gives it the common style keeps the rule in one spot. The price is that the designer surface does not preview the flat look, which I accept for a dialog this small.

The difference between the two groups comes from the background alone. Each time button gets its own BackColor, and assigning that property also turns off UseVisualStyleBackColor at run time. Cancel gets no fill of its own. With its designer flag set to false it inherits the form's background, which becomes white. So cancel reads as plain and the times as tinted, and cancel follows along if the form's background ever changes.

A fixed light background needs a fixed dark text colour. If I set only BackColor, the text would still come from the system palette, and a high-contrast theme with light text could leave it unreadable on white. I set ForeColor on the form to 45, 65, 75, and the message label and the buttons should inherit it unless they set a colour themselves. The title text needs a glance on screen, because it sits on the darker title panel and has to keep its own colour.

For the focus mark I use the Enter and Leave events and change the flat border: one pixel in the frame tone at rest, three pixels in the title panel's colour with focus. I prefer this to GotFocus and LostFocus because Enter and Leave follow the active control within the form. If the window loses activation for a moment, the mark stays on the button that will have the focus again afterwards. The colour is read from panelTitleBack, so the title tone is not written down a second time.

Where the styling runs is worth some care. initControl looks like the natural place, but it runs from Load, and a form instance can be shown as a dialog more than once. Running the style code again would attach the handlers twice and reset cancel to the thin border, and if cancel were still the active control no new Enter would follow to restore the mark. Calling it from the constructor, right after InitializeComponent, attaches everything once and always before ActiveControl is assigned.

The separator belongs in the existing paint handler, since the form already draws its own decoration there. I compute its height from the controls instead of fixing a number: halfway between the bottom of buttonMinute120 and the top of buttonCancel. With the designer's layout that is (281 + 330) / 2, or 305 in integer arithmetic, running from x = 24 to x = 390. Because the form scales with its font, a hard-coded 305 would drift away from the buttons on another setting, while the computed value moves with them.

Take the plainest case: the dialog opens and the user presses nothing. Under the present lines cancel is the active control and has the theme's background, like any other push button. Under the new lines it is still the active control, its background is white, and its border is 3 pixels wide in the title colour, while every time button has a 1-pixel edge of 200, 215, 220 around a fill of 235, 241, 244.

Now the user tabs from cancel to the 30-minute button. Cancel's Leave puts its border back to 1 pixel in the frame tone, and Enter on buttonMinute30 raises that one to 3 pixels. Exactly one button carries the mark at any time. A mouse press moves the focus the same way, so the pressed button shows the thick border together with the 170, 190, 198 fill while it is held down.

Nothing here touches what the dialog reports. The click handlers keep their bodies, the constructor keeps its signature and its optional message, and the new handlers only set FlatAppearance values. The widest caption deserves a look, since a 3-pixel border takes a little room from the text area. I expect it to fit, and a wrapped second line would be the worst outcome.

A test can construct the form and check that buttonCancel has FlatStyle.Flat and the form's white background, and that a time button has the tinted one. After showing it, cancel should have BorderSize 3 and the rest 1, and moving the active control should swap those values. Showing the same instance again after a cancel should give the same picture. The separator and the overall impression are best judged by eye, at normal and at enlarged scaling.

@@ -19,6 +19,32 @@
 
         private string mMessageText;
 
+        #region Style
+
+        /// <summary>
+        /// The window border, the line above cancel, a button's edge without focus and its fill
+        /// under the mouse.
+        /// </summary>
+        private static readonly Color FRAME_COLOR = Color.FromArgb(200, 215, 220);
+
+        /// <summary>
+        /// Fill of the time buttons. Cancel has none of its own and shows the form's background.
+        /// </summary>
+        private static readonly Color TIME_BACK_COLOR = Color.FromArgb(235, 241, 244);
+
+        /// <summary>
+        /// Fill of any button while it is held down.
+        /// </summary>
+        private static readonly Color PRESSED_BACK_COLOR = Color.FromArgb(170, 190, 198);
+
+        /// <summary>
+        /// Button border widths in pixels, at rest and with focus.
+        /// </summary>
+        private const int BORDER_SIZE = 1;
+        private const int FOCUS_BORDER_SIZE = 3;
+
+        #endregion Style
+
         #region SendMessage
 
         [DllImport("user32.dll")]
@@ -47,6 +73,8 @@
         public FormSelectEstimatedTime(string messageText = null)
         {
             InitializeComponent();
+            // Here and not on Load, so that the focus handlers are attached only once.
+            initButtonStyles();
 
             // Applied later by initControl on Load; null or empty keeps the designer's label text.
             mMessageText = messageText;
@@ -63,7 +91,8 @@
                 labelMessage.Text = mMessageText;
             }
 
-            // Focus starts on cancel, so an immediate Enter closes without choosing a time.
+            // Focus starts on cancel, so an immediate Enter closes without choosing a time; the
+            // thick focus border on cancel shows this to the user.
             this.ActiveControl = buttonCancel;
         }
 
@@ -82,13 +111,21 @@
         private void FormSelectEstimatedTime_Paint(object sender, PaintEventArgs e)
         {
             int borderSize = 6;
-            Color borderColor = Color.FromArgb(200, 215, 220);
+            Color borderColor = FRAME_COLOR;
             // Draws a 6-pixel band inside each client edge; the title panel at (6, 6) with width
             // 400 fills the rest of the 412-pixel width: 6 + 400 + 6.
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, borderSize, ButtonBorderStyle.Solid,
                                     borderColor, borderSize, ButtonBorderStyle.Solid,
                                     borderColor, borderSize, ButtonBorderStyle.Solid,
                                     borderColor, borderSize, ButtonBorderStyle.Solid);
+
+            // A line halfway between the time buttons and cancel; in the designer's layout it is
+            // at y = (281 + 330) / 2 = 305 and runs from x = 24 to x = 390.
+            int lineY = (buttonMinute120.Bottom + buttonCancel.Top) / 2;
+            using (Pen pen = new Pen(FRAME_COLOR))
+            {
+                e.Graphics.DrawLine(pen, buttonMinute30.Left, lineY, buttonCancel.Right, lineY);
+            }
         }
 
         private void panelTitleBack_MouseMove(object sender, MouseEventArgs e)
@@ -98,6 +135,51 @@
                 ReleaseCapture();
                 SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
             }
+        }
+
+        private void initButtonStyles()
+        {
+            Button[] timeButtons =
+            {
+                buttonMinute30, buttonMinute40, buttonMinute50,
+                buttonMinute60, buttonMinute90, buttonMinute120
+            };
+
+            foreach (Button button in timeButtons)
+            {
+                button.BackColor = TIME_BACK_COLOR;
+                initButtonStyle(button);
+            }
+
+            initButtonStyle(buttonCancel);
+        }
+
+        private void initButtonStyle(Button button)
+        {
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.MouseOverBackColor = FRAME_COLOR;
+            button.FlatAppearance.MouseDownBackColor = PRESSED_BACK_COLOR;
+            showFocusBorder(button, false);
+
+            button.Enter += button_Enter;
+            button.Leave += button_Leave;
+        }
+
+        private void showFocusBorder(Button button, bool focused)
+        {
+            // Windows hides its own focus cue until the keyboard is used, so the border shows it.
+            button.FlatAppearance.BorderColor = focused ? panelTitleBack.BackColor : FRAME_COLOR;
+            button.FlatAppearance.BorderSize = focused ? FOCUS_BORDER_SIZE : BORDER_SIZE;
+        }
+
+        private void button_Enter(object sender, EventArgs e)
+        {
+            showFocusBorder((Button)sender, true);
+        }
+
+        private void button_Leave(object sender, EventArgs e)
+        {
+            showFocusBorder((Button)sender, false);
         }
 
         private void buttonEstimatedTime_Click(object sender, EventArgs e)
@@ -279,13 +361,15 @@
             this.buttonCancel.Size = new System.Drawing.Size(118, 51);
             this.buttonCancel.TabIndex = 8;
             this.buttonCancel.Text = "취소";
-            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.UseVisualStyleBackColor = false;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // FormSelectEstimatedTime
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.BackColor = System.Drawing.Color.White;
+            this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(45)))), ((int)(((byte)(65)))), ((int)(((byte)(75)))));
             this.ClientSize = new System.Drawing.Size(412, 393);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonMinute120);
